Several installer properties hold numbers, such as the listen and SSL ports, the minimum database drive size and the download limits, but this class offers only their names. Every custom action has to convert the text itself, and a blank, mistyped or out-of-range value then fails with a general conversion error, or passes unnoticed, without saying which property is at fault. We want one shared way to read whole numbers and ports that rejects bad values with an error naming the property, the value found and the range expected. Existing property names and their values must stay as they are.

The class gives custom actions the spelling of installer properties, and its header says that it holds only constants. That is enough for properties that are used as text. It is thin for those that stand for numbers, because Windows Installer hands back every property as a string, and the comment beside the RA_ names already warns that port and SSL values must be parsed before numeric or boolean use. The warning says what has to happen and leaves each custom action to work out how, including what to say when it goes wrong.

What goes wrong is mostly a matter of the message. A custom action that calls int.Parse on a mistyped port gets a FormatException from the framework, and that exception knows nothing about installer properties. Whoever reads the log learns that some text was not a number, and then has to guess which of many properties held it. The name is known at the moment of reading, since the caller has just used the constant to index the session, but nothing here carries it into the error.

The second weakness is quieter. A port can parse perfectly well and still be no port. Take IASPEC_PROP_PORT with the text 80443. With only a name to go on, a plain int.Parse returns 80443, and the trouble appears later, when something tries to use the number. After the change, ParsePort throws a FormatException reading: Installer property IASPEC_PROP_PORT has the value "80443", but a whole number from 1 to 65535 is expected. With the text 443, both ways give 443, so a correct setting sees no difference.

Blank values deserve their own wording. Windows Installer makes no distinction between a property that is unset and one that is empty, so a missing RA_PROP_SSLPORT arrives as an empty string. An error that quotes an empty value would be easy to misread, so I want that case to say that the property is empty or not set and then give the expected range. Text made only of spaces goes the same way, and so does null, in case a caller passes a value that did not come from the session.

I put the conversion in this class because the property names live here and the message is built around them. Callers already work with the constants: the install helper reads _session[Property.SqlCmdPath] and sets _session[Property.IsInstalledIAOld], for example. The new methods take the name and the text as two strings, not the session, so this class gains no dependency on the installer library and a test can call the methods without an installation running. The cost is that the caller mentions the constant twice, which I accept.

Two methods are enough. ParseWholeNumber takes the lowest and highest accepted values, and ParsePort calls it with 1 and 65535. The bounds for MIN_DB_DRIVE_GB or the download limits are not something I can settle from the names, so the caller states them, and the message repeats them to the person who has to correct the setting. A port has one well-known range, and repeating those two numbers at each call would only invite a slip.

I considered a separate message for text that is not a number and for a number outside the range. The trouble is a value such as 99999999999: it does not fit in an int, so int.TryParse returns false, and a message calling it not a whole number would be wrong. One sentence that quotes the value and states the expected range is true for letters, for overflow and for a number that is merely too large or too small. It also keeps the code to a single condition.

The parsing uses the invariant culture, because the same property value should mean the same thing on every target machine. NumberStyles.Integer lets through surrounding spaces and a leading sign, so " 443 " still gives 443, while "8,080" and "44e3" are refused. A negative number parses and then falls to the lower bound. The bounds themselves are accepted, so 1 and 65535 are both valid ports.

Port 0 is refused, and that is a choice. For a listener it can mean that the system picks a free port, but an installer setting such as PB_UDPLISTENPORT is presumably there so that other machines know where to send, and a port picked at random would defeat that. Where a blank port is legitimate because some default applies, the caller has to test for blank before calling. I would sooner have that decision written at the call than have a default hidden in here.

I leave the boolean properties alone. The install helper writes "1" or "0" to IsInstalledIAOld, but that does not tell me how RA_PROP_USESSL is spelled by whoever sets it, or whether blank there means off. Guessing would create a new source of wrong answers. The timer delays and intervals next to the download limits get no guidance either, since their names do not say whether they are plain numbers.

Nothing changes for present callers. The constants keep their identifiers and values, and no custom action takes the stricter checks until it is moved over, which is work for the places that read these properties. So that the methods are found, the comments on the drive size, the download limits, the UDP port and the RA_ group point to them. The header has to change too, since it would no longer be true that the class holds only constants, and the file needs System and System.Globalization. I keep to string.Format and a plain Trim check so that the code also builds against older framework versions.

A test should pin down the accepted edges 1 and 65535, the refused neighbours 0 and 65536, and a value with spaces around it. It should also check that null, an empty string and a few spaces give the not-set message, and that letters and an overflowing number give the other one. In each failing case the assertion that matters most is that the message contains the property name passed in, because that is the whole point of the change.

@@ -1,9 +1,13 @@
 /*
  * Names of Windows Installer properties that custom actions read and set through the session's
  * string indexer. The lookup uses each constant's value, not its identifier, and installer
- * property names are case-sensitive, so the exact spelling matters. The class holds only
- * constants, grouped by area.
+ * property names are case-sensitive, so the exact spelling matters. The constants are grouped by
+ * area. The methods at the end of the class turn the text of a numeric property into a number
+ * and name the property in the error when that fails.
  */
+using System;
+using System.Globalization;
+
 namespace InstallerCustomActions.Common
 {
 	public class Property
@@ -55,6 +59,10 @@
         /// Manufacturer and ProductName are required Property table entries in every package.
         /// </summary>
         public const string Manufacturer = "Manufacturer";
+		/// <summary>
+		/// A number of gigabytes, held as text. Read it with ParseWholeNumber, so that a missing or
+		/// mistyped size is reported under its property name.
+		/// </summary>
 		public const string MinDbDirveSizeInGb = "MIN_DB_DRIVE_GB";
 		public const string NeedsLoginInfo = "NEEDS_LOGIN_INFO";
 		public const string ProductDisplayName = "Product_Display_Name";
@@ -117,6 +125,10 @@
         /// msiexec command line as NAME=value pairs.
         /// </summary>
         public const string PbREGISTRATIONSERVER = "PB_REGISTRATIONSERVER";
+        /// <summary>
+        /// The two download limits are counts, held as text. Use ParseWholeNumber where a custom
+        /// action needs them as numbers.
+        /// </summary>
         public const string PbMAXQUEUEDDOWNLOADS = "PB_MAXQUEUEDDOWNLOADS";
         public const string PbMAXCONCURRENTDOWNLOADS = "PB_MAXCONCURRENTDOWNLOADS";
         public const string PbAGINGTIMERDELAY = "PB_AGINGTIMERDELAY";
@@ -138,6 +150,9 @@
         public const string PbGROUPEDITSHOWSITEWIDEPEOPLE = "PB_GROUPEDITSHOWSITEWIDEPEOPLE";
         public const string PbMINIMIZER = "PB_MINIMIZER";
         public const string PbTHEME = "PB_THEME";
+        /// <summary>
+        /// A port number, held as text. Use ParsePort where a custom action needs it as a number.
+        /// </summary>
         public const string PbUDPLISTENPORT = "PB_UDPLISTENPORT";
         public const string PbUSEENCRYPTION = "PB_USEENCRYPTION";
 
@@ -187,7 +202,8 @@
         public const string RA_PROP_USESSL = "RA_PROP_USESSL";
         /// <summary>
         /// The RA_ and IASPEC_ names are kept as given. Port and SSL values are strings, like every
-        /// installer property, and must be parsed before numeric or boolean use.
+        /// installer property, and must be parsed before numeric or boolean use. Read the ports
+        /// with ParsePort, which names the property when its value is not a usable port.
         /// </summary>
         public const string RA_PROP_SSLPORT = "RA_PROP_SSLPORT";
         public const string RA_PROP_SSLCERTNAME = "RA_PROP_SSLCERTNAME";
@@ -208,5 +224,52 @@
         public const string WindowsFeatures_Win8_2012 = "FEATURES_WIN8_2012";
         public const string WindowsFeatures_Win7_2008R2 = "FEATURES_WIN7_2008R2";
         public const string WindowsFeatures_Vista_2008 = "FEATURES_VISTA_2008";
+
+        // Reading numeric properties
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Converts the text of a port property to a number from 1 to 65535.
+        /// </summary>
+        /// <param name="propertyName">The property's name, used in the error message.</param>
+        /// <param name="value">The text that the session holds for the property.</param>
+        /// <exception cref="FormatException">The value is blank or is not a port number.</exception>
+        public static int ParsePort(string propertyName, string value)
+        {
+            return ParseWholeNumber(propertyName, value, LowestPort, HighestPort);
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric property to a whole number. Both bounds are accepted
+        /// values. An unset property reads as an empty string and is reported as such.
+        /// </summary>
+        /// <param name="propertyName">The property's name, used in the error message.</param>
+        /// <param name="value">The text that the session holds for the property.</param>
+        /// <param name="minimum">The lowest accepted number.</param>
+        /// <param name="maximum">The highest accepted number.</param>
+        /// <exception cref="FormatException">
+        /// The value is blank, is not a whole number or lies outside the bounds.
+        /// </exception>
+        public static int ParseWholeNumber(string propertyName, string value, int minimum, int maximum)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Installer property {0} is empty or not set, but a whole number from {1} to {2} is expected.",
+                    propertyName, minimum, maximum));
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < minimum || number > maximum)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Installer property {0} has the value \"{1}\", but a whole number from {2} to {3} is expected.",
+                    propertyName, value, minimum, maximum));
+            }
+
+            return number;
+        }
 	}
 }
